Personalized level lines on circular charts go wrong after the first draw. They are added to the envelope's own series, so redrawing the same results draws every level again, a level that is no longer selected stays highlighted, and a redraw without levels still shows them.

Each update should show every level exactly once with the current selection, or none if none are requested, and leave the envelope results untouched. Lines must also stay visible when the X range is flat: when levels are drawn, pad it by 15% of its value per side, or use -1..1 if it is zero or unusable. Charts without levels keep their range.

The level lines are added at the end of AddPersonalizedLevel, with graph.SeriesCollection.Add(levelSeries). The question is whose collection that is. In the bending case the chart receives vm.SeriesCollection = results.Bending, a plain assignment, and the other graph kinds most likely do the same with their own collection. Unless the view model copies on assignment, which is improbable, the chart and the results share one object, and adding a line to the chart adds it to the results.

The consequences follow directly. Nothing in UpdateChartsAsync takes earlier level lines away, so a second update with the same results starts from a collection that already holds them and appends a full new set. A line coloured OrangeRed for the old selection stays there beside the new ones. A later update with addPersonalizedLevels left false skips the loop, yet the lines are still in the shared collection and are rendered anyway.

There is a second route to the same fault that does not depend on sharing at all. The summary of UpdateChartsAsync says that null results leave the old series on the chart while titles are rewritten and the chart is rendered again. The level loop runs in that case too, so it appends to a collection that already contains the lines from the previous update.

Take an axial collection with three envelope series and a project with two levels. Today the first update leaves five series, the second leaves seven, and the results object now carries four level lines that are not envelope data. With the new code the first update gives the chart five series, the second gives it five again, and the results still hold three. If the selection moves between the two updates, only lines equal to the new selection are highlighted.

Two things are needed, then. The chart must get its own collection whenever level lines are drawn, and an update must be able to recognise level lines that are already there. Copying alone would be enough when fresh results arrive, but not for null results, where the source of the copy is the chart's own previous series, level lines included.

For recognition I consider what the series itself offers. Graphlegend holds a localized text, which changes with the language and could match an envelope legend. The dash style and the two colours are only presentation. ShowInTable and ShowInLegend set to false could also apply to some envelope series. Deriving a special class from LineSeries would work only if that type allows it and if nothing checks for the exact type, and I would have to verify both. Remembering the series objects themselves is the most direct answer.

That memory cannot live in an instance field. The tabs and the envelope view create a new ChartHelper when they refresh their charts, so an instance field would be empty by the next update. A static ConditionalWeakTable fits: it compares keys by reference, survives the helper, and does not keep a series alive after the last chart drops it. An ordinary static list or set would hold every line ever drawn until the program ends.

UpdatePersonalizedLevels puts both steps together. It copies every series that is not marked into a new SeriesCollection, adds one line per level when levels are wanted, and assigns the result to the chart. When no levels are wanted and the copy has the same count as the current collection, it returns without assigning, so a chart that never carries levels keeps the very collection the results gave it. The method is called on every update that reaches the level step, because a redraw without levels must also clear lines left by an earlier one.

The decision whether to show levels keeps its condition: the flag is set and the project's section type is Circular. The flag is still tested first, so updates without it do not read the section type for this. The comparison with SelectedPersonnalizedLevel is the same Equals call, so duplicates of the selected level are still all highlighted, and a level at 0 m is still drawn.

The line's ends are the other weak spot. They are taken from GraphXMinValue and GraphXMaxValue, and the comment in the bending method admits that equal extremes give a zero-width range. An envelope with a constant 500 pads by 0.15 of a zero span, so both limits are 500 and each level line runs from 500 to 500, a single point. EnsureVisibleXRange keeps 500 in the middle and widens by 75 on each side, so the range becomes 425 to 575 and the line crosses it. Flat at zero gives -1 to 1, the same range a reset chart uses.

Limits that are NaN, infinite or reversed also become -1 to 1 when a level is drawn, since no value in them is worth centring on. A normal range such as -55 to 75 passes the first test and is left alone. The rounded extremes in XMinValue and XMaxValue are not touched, because they report the data rather than the view. I call the widening inside the level loop, so a project with no levels keeps its range exactly; from the second level on, the call finds an ordinary range and returns.

Widening in every Show* method instead would be broader than this need. It would alter flat charts that draw no levels, and whether those look wrong depends on how the view treats equal limits, which I would have to check first. I keep the change tied to the level lines and say so in the bending comment, which would otherwise be only half true.

Two side effects deserve attention. A chart with levels no longer holds the same collection instance as the results, so any code that adds to the results later and expects the chart to follow would stop working; I think that is unlikely, but it should be checked. And a chart whose SeriesCollection is still null, updated with null results and levels requested, today fails on the Add call and ends in the logged exception. Now the level step returns early for it and the titles are written.

Tests should run one update twice with the same results and levels on, then check that the chart has one line per level and that the count of the results collection has not moved. A further case changes the selection in between and checks the colours, one repeats the update with null results, and one repeats it with the flag off and expects only envelope series. For the range, a flat 500 should give 425 and 575, a flat zero -1 and 1, and a flat chart without levels should keep equal limits.

@@ -3,7 +3,9 @@
  * renders it. UpdateChartsAsync picks a Show* method that copies one series collection and its
  * bounds into the view model: the rounded extremes and an X range padded on each side, plus a
  * complementary value and legend flags. For circular projects it can then add dashed horizontal
- * lines for personalized levels. These read the X range just set, so the order of steps matters.
+ * lines for personalized levels. The lines go into the chart's own copy of the series, never into
+ * the results, and each update replaces those of the previous one. They read the X range just set,
+ * so the order of steps matters.
  * Localized axis titles and units are written last, rendering runs through Task.Run, and
  * exceptions are logged rather than rethrown.
  */
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using OxyPlot;
 using Providers.DataFormater;
@@ -44,6 +47,12 @@
 	/// Only checked for null and logged by name; a null envelope makes every update a reset.
 	/// </summary>
 	private readonly IEnvelope _envelope;
+	/// <summary>
+	/// Marks the series drawn for personalized levels, so that a later update can tell them from
+	/// the envelope series. It is static because a later update may come from another helper
+	/// instance. The keys are weak, so a series is collected once no chart holds it.
+	/// </summary>
+	private static readonly ConditionalWeakTable<ISeries, object> _drawnLevelSeries = new();
 
 	public ChartHelper(IScageProject scageProject, IEnvelope envelope, IProjectInfos infos)
 	{
@@ -53,9 +62,10 @@
 	}
 
 	/// <summary>
-	/// Order of steps: set series and X range, then add level lines (they span the current X
-	/// range), then titles, then Render. If results is null, the Show* methods return at once, so
-	/// the old series stay but titles are still rewritten and rendered again. Any exception inside
+	/// Order of steps: set series and X range, then replace the level lines of the last update
+	/// (the new ones span the current X range), then titles, then Render. If results is null, the
+	/// Show* methods return at once, so the old envelope series stay, while level lines and titles
+	/// are still rewritten and rendered again. Any exception inside
 	/// is logged with its stack trace and not rethrown.
 	/// </summary>
 	public async Task UpdateChartsAsync(IGraphWithTableViewModel vm, EnvelopeGraphResult? results, EnumGraph graph, bool isCircular, bool addPersonalizedLevels = false)
@@ -152,16 +162,11 @@
 
 			// The levels depend on the project's section type, not on the isCircular argument, so
 			// the two can disagree.
-			if (addPersonalizedLevels && _scageProject.CalculationParameters.SectionType == WallSectionType.Circular)
-			{
-				// Every level is drawn, 0 m too (a level is never unset: UnitsNet 5 takes no NaN).
-				foreach (var level in _scageProject.CircularCage.PersonnalizedLevels)
-				{
-					// Exactly the level that Equals the selected one is drawn highlighted;
-					// duplicates of it are all highlighted.
-					AddPersonalizedLevel(vm, level, _scageProject.CircularCage.SelectedPersonnalizedLevel.Equals(level));
-				}
-			}
+			bool showLevels = addPersonalizedLevels && _scageProject.CalculationParameters.SectionType == WallSectionType.Circular;
+
+			// Called even when no level is to be shown: the chart may still hold the level lines of
+			// an earlier update, and these have to go.
+			UpdatePersonalizedLevels(vm, showLevels);
 
 			ServiceLocator.Current.GetInstance<Log.ILoggerService>().Info($"Draw envelope: {graph} {_envelope.Name}");
 			UpdateChartsTitle(vm, graph, _scageProject, _infos, isCircular);
@@ -175,11 +180,77 @@
 	}
 
 	/// <summary>
-	/// Draws one personalized level as a horizontal segment across the chart at the level's height.
-	/// It only spans the current GraphXMinValue..GraphXMaxValue, so it must run after a Show*
-	/// method has set them. It is kept out of the table and the legend.
-	/// </summary>
-	private void AddPersonalizedLevel(IGraphWithTableViewModel graph, UnitsNet.Length level, bool isSelected)
+	/// Replaces the level lines of earlier updates by the current ones, or only removes them when
+	/// showLevels is false. The lines are put into a new collection, because the one on the chart
+	/// may belong to the envelope results, which must stay free of them. A chart with no lines to
+	/// remove or to draw keeps its collection.
+	/// </summary>
+	private void UpdatePersonalizedLevels(IGraphWithTableViewModel graph, bool showLevels)
+	{
+		// A chart that was never filled has no series to draw levels over.
+		if (graph.SeriesCollection == null)
+			return;
+
+		var chartSeries = new SeriesCollection();
+		foreach (ISeries series in graph.SeriesCollection)
+		{
+			if (!_drawnLevelSeries.TryGetValue(series, out _))
+				chartSeries.Add(series);
+		}
+
+		// Equal counts mean that no level line was left out of the copy.
+		if (!showLevels && chartSeries.Count == graph.SeriesCollection.Count)
+			return;
+
+		if (showLevels)
+		{
+			// Every level is drawn, 0 m too (a level is never unset: UnitsNet 5 takes no NaN).
+			foreach (var level in _scageProject.CircularCage.PersonnalizedLevels)
+			{
+				// Inside the loop, so that a project without levels keeps its X range. After the
+				// first level the range is usable and the call does nothing.
+				EnsureVisibleXRange(graph);
+
+				// Exactly the level that Equals the selected one is drawn highlighted;
+				// duplicates of it are all highlighted.
+				chartSeries.Add(CreateLevelSeries(graph, level, _scageProject.CircularCage.SelectedPersonnalizedLevel.Equals(level)));
+			}
+		}
+
+		graph.SeriesCollection = chartSeries;
+	}
+
+	/// <summary>
+	/// Gives the chart an X range that a level line can cross. A range of positive, finite width is
+	/// left alone. A flat one is widened by 15% of its value on each side, so 500..500 becomes
+	/// 425..575. Flat at zero, NaN, infinite or reversed limits become -1..1, as after a reset.
+	/// </summary>
+	private static void EnsureVisibleXRange(IGraphWithTableViewModel graph)
+	{
+		const double marginCoef = 0.15;
+
+		double min = graph.GraphXMinValue;
+		double max = graph.GraphXMaxValue;
+
+		if (min < max && !double.IsInfinity(min) && !double.IsInfinity(max))
+			return;
+
+		// Only a single finite value is worth keeping in the middle of the chart.
+		bool isFlat = min == max && !double.IsInfinity(min);
+		double center = isFlat ? min : 0;
+		double halfWidth = center == 0 ? 1 : marginCoef * Math.Abs(center);
+
+		graph.GraphXMaxValue = center + halfWidth;
+		graph.GraphXMinValue = center - halfWidth;
+	}
+
+	/// <summary>
+	/// Builds one personalized level as a horizontal segment across the chart at the level's
+	/// height. It only spans the current GraphXMinValue..GraphXMaxValue, so it must run after a
+	/// Show* method has set them. It is kept out of the table and the legend, and adding it to the
+	/// chart is left to the caller.
+	/// </summary>
+	private ISeries CreateLevelSeries(IGraphWithTableViewModel graph, UnitsNet.Length level, bool isSelected)
 	{
 		// Create a new series for the personalized level
 		ISeries levelSeries = new LineSeries(FormatNumber, FormatNumber)
@@ -201,8 +272,9 @@
 		// Two points at the left and right X limits with the same Y produce the horizontal line.
 		levelSeries.DataPointValues.Add(new DataPoint(graph.GraphXMaxValue, newValueX));
 
-		// Add the new series to the plot model
-		graph.SeriesCollection.Add(levelSeries);
+		// Mark the series, so that the next update can tell it from the envelope series
+		_drawnLevelSeries.Add(levelSeries, new object());
+		return levelSeries;
 	}
 
 
@@ -241,7 +313,8 @@
 		vm.XMaxValue = Math.Round(results.Bounds.MaxM, 2);
 		vm.SeriesCollection = results.Bending;
 		// Padding example: MinM -40 and MaxM 60 give a span of 100, so the graph runs from -40 -
-		// 15 = -55 to 60 + 15 = 75. Equal min and max give a zero-width range.
+		// 15 = -55 to 60 + 15 = 75. Equal min and max give a zero-width range, which is widened
+		// later only if personalized levels are drawn (see EnsureVisibleXRange).
 		vm.GraphXMaxValue = results.Bounds.MaxM + (marginCoef * (results.Bounds.MaxM - results.Bounds.MinM));
 		vm.GraphXMinValue = results.Bounds.MinM - (marginCoef * (results.Bounds.MaxM - results.Bounds.MinM));
 
